LoadModelParameters reports success for parameter sets that cannot describe a real package. A MarkLocation number that matches no mark position is cast straight into PinMarkLocation. When an earlier read fails, PinMarkLocation is still overwritten with 0, which breaks the class promise that unreached fields keep their previous values. Dimensions are never checked against each other either, so a body wider than its lead span or a height below the standoff loads as valid. Invalid parameter sets should be rejected here, before the modeler builds geometry from them.

Today the loader chains each read with &&, so the first failed read stops the rest and their fields keep what they held. The mark location is the exception. A local integer starts at 0, the read is skipped once bResult is false, and then `PinMarkLocation = (MarkLocation)iPinMarkLocation;` runs anyway. After any earlier failure, PinMarkLocation becomes `(MarkLocation)0` rather than staying unchanged. That contradicts the class summary. The inline comment admits the other half of the problem: the cast does no range check, so any integer becomes a MarkLocation and the method still returns true.

The modeler passes PinMarkLocation to CalculateMarkToLeft and CalculateMarkToTop. An undefined value there probably falls through to some default branch or puts the pin mark nowhere sensible. So the cast should only happen when the read succeeded and the number is a defined member of the enum. An undefined number should make the load fail rather than be quietly clamped. Picking a fallback position would hide a bad parameter string, and the caller already handles a false return from LoadModelParameters.

The second gap is that no value is checked against the others. The modeler computes the lead overhang as `(LeadSpanE - BodyWidth) / 2` and `(LeadSpanD - BodyLength) / 2`. It translates the body up by StandoffHeight and places the pin-mark hole from Height. If LeadSpanE is smaller than BodyWidth, the overhang is negative and the leads end up inside the body. A Height at or below the standoff leaves no body at all. Negative pin counts only skip the loops silently. A zero or negative pitch stacks or reverses the leads. None of these can be a real part, so the load should report them.

I considered checking each value right after its read inside the && chain. That breaks down for the relational checks, because LeadSpanE is read before BodyWidth, and the chain would grow hard to read. One private consistency check, run as the last link of the chain, keeps the reads as they are. The check stays small: positive body width and length, non-negative standoff, Height strictly above StandoffHeight, lead spans at least as large as the matching body side, positive lead width and thickness, non-negative pin counts, and a positive pitch whenever there are any pins. I leave LeadLength, FilletRadius and DraftAngle alone. Their valid ranges depend on how the modeler uses them, and I cannot tie them to a bound from the lines at hand.

Enum.IsDefined needs `using System;`, which the file does not yet import. That call takes the boxed int and compares it with the enum's underlying type. MarkLocation is probably a plain int-based enum, but this still has to be checked, because a byte-based enum would make IsDefined throw. I also update the summary and the inline comment. Fields reached before a failed read or a failed consistency check hold their newly read values, and unreached fields, now including PinMarkLocation, keep their old ones.

For a valid part nothing changes. Take BodyWidth 4.0, BodyLength 4.0, LeadSpanE 5.0, LeadSpanD 5.0, Height 1.5, StandoffHeight 0.1, Pitch 0.5, four pins per side and a defined mark location. It returns true with the same fields as before. With MarkLocation set to an undefined number such as 99, the current code returns true with PinMarkLocation equal to `(MarkLocation)99`; the new code returns false and PinMarkLocation keeps its previous value. With BodyWidth 4.0 and LeadSpanE 3.0, the current code returns true and the modeler gets an overhang of -0.5; the new code returns false.

A missing LeadSpanD shows the ordering fix. Today the result is false and PinMarkLocation is reset to 0. Afterwards the result is still false, but PinMarkLocation is untouched, as the summary promises.

Tests should pin down several cases. A defined mark location loads. An undefined one fails and leaves the previous PinMarkLocation. A failure on an early key leaves PinMarkLocation untouched. Each consistency rule should fail on its own boundary: LeadSpanE equal to BodyWidth passes, slightly below fails. Height equal to StandoffHeight fails. Pitch 0 with zero pins on both sides passes, and with pins it fails.

@@ -1,10 +1,13 @@
+using System;
 using ADOCCWrapper;
 
 namespace AldaVo.Modeler
 {
     /// <summary>
     /// Lead-frame package definition read from a parameter string. Fields keep their previous
-    /// values for any key that is not reached.
+    /// values for any key that is not reached. A load also fails when the mark location is not a
+    /// defined MarkLocation or the dimensions contradict each other; fields read before that
+    /// point keep their newly read values.
     /// </summary>
     class ModelDefinition_PLCC : ModelDefinition_Base, IModelDefinition
     {
@@ -38,6 +41,27 @@
             return BodyWidth / 16;
         }
 
+        /// <summary>
+        /// Checks the loaded dimensions against each other. The lead overhang is the lead span
+        /// minus the body size, so a span smaller than the body would place the leads inside it.
+        /// </summary>
+        private bool HasConsistentDimensions()
+        {
+            if (BodyWidth <= 0 || BodyLength <= 0)
+                return false;
+            if (StandoffHeight < 0 || Height <= StandoffHeight)
+                return false;
+            if (LeadSpanE < BodyWidth || LeadSpanD < BodyLength)
+                return false;
+            if (LeadWidth <= 0 || LeadThickness <= 0)
+                return false;
+            if (PinCountD < 0 || PinCountE < 0)
+                return false;
+            if ((PinCountD > 0 || PinCountE > 0) && Pitch <= 0)
+                return false;
+            return true;
+        }
+
 
         public bool LoadModelParameters(string parameter)
         {
@@ -60,11 +84,19 @@
             bResult = bResult && GetParameterAsInt("PinCountD", out PinCountD);
             bResult = bResult && GetParameterAsInt("PinCountE", out PinCountE);
 
-            // Stays 0 when an earlier read failed. The enum cast does no range check, so any
-            // integer becomes a MarkLocation.
+            // PinMarkLocation keeps its previous value when an earlier read failed. A number that
+            // is not a defined MarkLocation fails the load instead of being cast.
             int iPinMarkLocation = 0;
             bResult = bResult && GetParameterAsInt("MarkLocation", out iPinMarkLocation);
-            PinMarkLocation = (MarkLocation)iPinMarkLocation;
+            if (bResult)
+            {
+                if (Enum.IsDefined(typeof(MarkLocation), iPinMarkLocation))
+                    PinMarkLocation = (MarkLocation)iPinMarkLocation;
+                else
+                    bResult = false;
+            }
+
+            bResult = bResult && HasConsistentDimensions();
 
             return bResult;
         }
